The fuel page accepts more fuel than a tank can hold. A typed quantity is stored and sent to the simulation as it stands, and a typed total above the combined capacity overfills every tank by the same factor. While the tanks are linked, the excess is sent again on each refresh. Quantities set on this page should stay between empty and the tank's capacity, both in what the form keeps and in what it sends. A total typed while no capacity is known should change nothing. Entries within capacity must behave as they do today.

The tank half of this form has two ways to set fuel. One takes a typed number, for a single tank or for the total; the other takes a percentage from a button. Both write into amounts and then send to the source, either with SetValue for one tank or through PushAmounts for all of them. Neither route compares the result with the tank's capacity, although that capacity is already held in baseAmounts under the same key.

The typed route is where this hurts. In the single-tank branch, value goes straight into amounts[tank] and straight into SetValue. In the total branch, the ratio is value / total, and each tank gets its capacity times that ratio. Nothing keeps the ratio at or below one, so a total larger than the tanks can hold turns into a proportional overfill of every tank. There is no lower bound in these branches either.

Take two tanks with capacities 40 and 60, so total is 100. Typing 150 as the total gives a ratio of 1.5 today, and amounts becomes 60 and 90, which PushAmounts then sends. With the new code the fraction is held at 1, so the tanks get 40 and 60 and that is what goes out. Typing 50 gives a ratio of 0.5 both before and after, and the tanks get 20 and 30 either way.

For a single tank of capacity 40, typing 50 stores 50 and sends 50 at present. Afterwards 40 is stored and 40 is sent. Typing 25 stores and sends 25 in both cases. What the source does with a quantity above capacity is its own affair, and I don't want the form to depend on it cutting the value down.

Linking makes the missing limit last longer. As the description of isLinked says, each refresh writes the local amounts to the source instead of reading them back. Without linking, an overfull amount is probably replaced at the next read. With linking it stays in amounts and is sent over and over. The stored value therefore has to be limited, not only the value handed to the source, or the form would go on holding a number that the tank does not have.

One option is to put a Math.Min into each branch of both handlers. That means four places holding the same rule, and PushAmounts would still send whatever it finds. PushAmounts is also called from another part of the form class, so a limit that lives only in these two handlers would not cover that path. I prefer to state the rule once and let every write go through it.

So I want three small methods. LimitToCapacity holds the rule itself. SetTankAmount stores one limited quantity and sends that same quantity. FillTanks takes a fraction, holds it between 0 and 1, applies it to every capacity and calls PushAmounts. The typed and percentage handlers then differ only in how they arrive at a quantity or a fraction, which is the only real difference between them.

PushAmounts applies the limit as well, and writes the limited quantity back into amounts before adding it to the batch. For calls that come from FillTanks this does nothing, since the fraction is already in range. It matters for linked refreshes and for amounts that reached the dictionary by another route. It still skips tanks with zero capacity, still sends one batch with the same variable names, and keeps its signature.

Zero capacity needs care. The description of baseAmounts says capacities are read in UpdateTotals, so before that has happened they are presumably all zero. If I treated zero as a real upper bound, a single-tank entry made at that moment would be sent as 0, which is worse than today. LimitToCapacity therefore applies the upper bound only when the capacity is above zero, and otherwise stops only negative quantities. It uses TryGetValue, so a key that is missing from baseAmounts also counts as having no known bound, and the typed single-tank route does not start throwing there.

The total has its own version of that case. With total at 0 the present division gives infinity for 50 typed, and a zero capacity times infinity is NaN, which goes into amounts for every tank. PushAmounts skips those tanks, so nothing useful is sent, but the local values are spoiled until something replaces them. There is no sensible way to spread a total over no capacity, so the new branch leaves the amounts alone when total is not above zero.

The percentage route should give the same numbers as before for ordinary labels. A button of 25 on a tank of capacity 40 gives 10 under both versions, and 100 gives exactly 40. A percentage above 100, if a button ever carried one, would now stop at full. That route also writes amounts without taking the lock today, although the field's description expects writers to hold it. Since both new write methods lock, that difference goes away without separate work.

PushAmounts now writes to amounts, so it takes the lock itself around the loop. FillTanks calls it while already holding the same lock, which is fine because a C# lock can be entered again by the thread that owns it; the typed total branch already calls PushAmounts while holding that lock, though PushAmounts takes no lock itself today. The lock in PushAmounts covers the loop only. The batch is sent after the loop, so a linked refresh does not hold this lock during the send unless its caller does.

The limit uses the capacities last read, not fresh ones from the source. If a tank's capacity shrinks while linked, the stored amount comes down at the first push after the new capacity has been read. I accept that short delay: reading capacities again inside every push would add source calls and a second place that fills baseAmounts. The descriptions of amounts, isLinked and baseAmounts need a few words each, because they explain what these fields mean and the bound is now part of that.

Tests should pin the totals first: capacities 40 and 60 with 150 typed give 40 and 60 in a single batch, and 50 gives 20 and 30. For one tank of 40, 50 becomes 40 and 25 stays 25, with the stored and sent values equal. A negative quantity becomes 0. A total typed at zero capacity leaves amounts untouched and sends nothing, while a single-tank entry at unknown capacity is still sent as typed. Last, an amount of 50 placed in amounts for a tank of 40 should be both sent and stored as 40 after PushAmounts runs.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// When true and hasValues is set, each refresh writes the local amounts to the source instead
-    /// of reading them back, so the tanks keep the values set here.
+    /// of reading them back, so the tanks keep the values set here, up to their capacity.
     /// </summary>
     private bool isLinked;
 
@@ -65,14 +65,15 @@
     private double total;
 
     /// <summary>
-    /// Current quantity per tank key. Writers in RefreshView, UpdateTotals and OnValueEdited take
-    /// its lock.
+    /// Current quantity per tank key. Writers take its lock. Quantities set on this form go
+    /// through SetTankAmount or FillTanks, which keep them between empty and the tank's capacity.
     /// </summary>
     private readonly Dictionary<string, double> amounts;
 
     /// <summary>
     /// Capacity per tank key, read in UpdateTotals. A zero capacity hides that tank's row and
-    /// leaves the tank out of PushAmounts.
+    /// leaves the tank out of PushAmounts. Any other capacity is the upper bound for the
+    /// quantities that this form sends for the tank.
     /// </summary>
     private readonly Dictionary<string, double> baseAmounts;
 
@@ -578,23 +579,16 @@
         // in one SetValues call.
         if (tank == Strings.TotalKey)
         {
-            var ratio = value / total;
-            lock (amounts)
-            {
-                foreach (var entry in baseAmounts)
-                    amounts[entry.Key] = entry.Value * ratio;
-                PushAmounts();
-            }
+            // A total above the combined capacity fills every tank and goes no further. With no
+            // known capacity there is nothing to spread the total over, so amounts stay as they
+            // are.
+            if (total > 0d) FillTanks(value / total);
         }
         else
         {
-            lock (amounts)
-            {
-                // A single tank is updated locally and in the source, so the next refresh shows
-                // the same value.
-                amounts[tank] = value;
-                dataSource.SetValue(Strings.TankVarPrefix + tank + Strings.QuantitySuffix, value, false);
-            }
+            // A single tank is updated locally and in the source, so the next refresh shows the
+            // same value.
+            SetTankAmount(tank, value);
         }
         presenter.ClearFocus(button, false);
     }
@@ -612,34 +606,74 @@
         {
             // The total key applies the same fraction to every tank's capacity and pushes them
             // together. Any other key fills just that tank to the fraction of its own capacity.
+            FillTanks(fraction);
+        }
+        else
+        {
+            SetTankAmount(tank, baseAmounts[tank] * fraction);
+        }
+        presenter.ClearFocus(button, false);
+    }
+
+    /// <summary>
+    /// Stores one tank's quantity, limited to what the tank holds, and sends that same quantity to
+    /// the source.
+    /// </summary>
+    private void SetTankAmount(string tank, double quantity)
+    {
+        lock (amounts)
+        {
+            var limited = LimitToCapacity(tank, quantity);
+            amounts[tank] = limited;
+            dataSource.SetValue(Strings.TankVarPrefix + tank + Strings.QuantitySuffix, limited, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets every tank to the same fraction of its capacity and sends them together. The fraction
+    /// is held between 0 (empty) and 1 (full).
+    /// </summary>
+    private void FillTanks(double fraction)
+    {
+        fraction = Math.Max(0d, Math.Min(1d, fraction));
+        lock (amounts)
+        {
             foreach (var entry in baseAmounts)
-            {
                 amounts[entry.Key] = entry.Value * fraction;
-            }
             PushAmounts();
         }
-        else
-        {
-            var capacity = baseAmounts[tank];
-            var desiredAmount = capacity * fraction;
-            amounts[tank] = desiredAmount;
-            dataSource.SetValue(Strings.TankVarPrefix + tank + Strings.QuantitySuffix, desiredAmount, false);
-        }
-        presenter.ClearFocus(button, false);
+    }
+
+    /// <summary>
+    /// Moves a quantity into the range from empty to the tank's capacity. A zero or missing
+    /// capacity means the upper bound is not known, so only negative quantities change then.
+    /// </summary>
+    private double LimitToCapacity(string tank, double quantity)
+    {
+        if (quantity < 0d) return 0d;
+        double capacity;
+        if (baseAmounts.TryGetValue(tank, out capacity) && capacity > 0d)
+            return Math.Min(quantity, capacity);
+        return quantity;
     }
 
     /// <summary>
     /// Builds one batch of quantity variables keyed by variable name, only for tanks with a nonzero
     /// capacity. It reads amounts by the keys of baseAmounts, so both dictionaries must hold the
-    /// same keys.
+    /// same keys. Quantities are limited to the capacity first, and the limited value is stored
+    /// too, so a linked form does not hold on to more than a tank can take.
     /// </summary>
     private void PushAmounts()
     {
         var quantities = new Dictionary<string, double>();
-        foreach (var entry in baseAmounts)
-        {
-            if (entry.Value != 0d) quantities.Add(Strings.TankVarPrefix + entry.Key + Strings.QuantitySuffix, amounts[entry.Key]);
-        }
+        lock (amounts)
+            foreach (var entry in baseAmounts)
+            {
+                if (entry.Value == 0d) continue;
+                var limited = LimitToCapacity(entry.Key, amounts[entry.Key]);
+                amounts[entry.Key] = limited;
+                quantities.Add(Strings.TankVarPrefix + entry.Key + Strings.QuantitySuffix, limited);
+            }
         dataSource.SetValues(quantities, false);
     }
 
